A client record holds a visit count and a last visit date, but nothing ties the two together. Whoever records a visit has to update both by hand, and it is easy to change one and forget the other, or to push the last visit back when an older visit is entered late. We want the client itself to record a visit consistently. It should also tell how many calendar days have passed since the last visit, and whether a new visit is due after a given number of days. A client with no last visit date must not look like one visited centuries ago.

The client record stores two facts about visits, TotalVisites and DerniereVisite, and treats them as unrelated values. The comment on TotalVisites says so outright: it starts at 0, and neither DerniereVisite nor any other member changes it. That is fine for loading a saved record, but it leaves the rule for an actual visit to whoever happens to hold the object. One visit means two assignments, and nothing makes sure both happen, or happen sensibly.

The unset state adds a second trap. DerniereVisite has no initializer, so a new Client holds DateTime.MinValue until something sets it. Code that subtracts it from today's date to see how long a client has been neglected gets a perfectly valid TimeSpan of more than 730,000 days for a date in 2009. That is a nonsense figure, yet it looks like a real answer. The knowledge that MinValue means no known visit belongs next to the field, not in every screen or report that wants the figure.

So I want three small operations on Client: one that records a visit, one that gives the days since the last visit, and one that says whether a visit is due. The obvious alternative is to make the DerniereVisite setter raise TotalVisites. I reject that because a setter is also what fills an object from stored data, so merely loading a client would probably inflate its count, and correcting a mistyped date would count as a fresh visit. Both properties must stay plain, and the counting has to be something a caller asks for explicitly.

For recording, the count always goes up by one, while the date moves only when the new date is later than the one held. Take a client with TotalVisites at 4 and DerniereVisite at 10 March 2009, and a visit of 3 March that is entered late. Today a caller who assigns both values ends up with 5 visits and a last visit of 3 March, which is wrong. With AddVisite the count becomes 5 and the date stays at 10 March. A visit on 12 March gives 5 and 12 March. On a fresh client any real date is later than MinValue, so the first visit needs no special case.

For the elapsed time I count calendar days rather than full spans of 24 hours. A visit at 18:00 on 10 March, looked at from 09:00 on 11 March, is only 15 hours old, so the Days part of a plain subtraction is 0, although anyone would say the visit was yesterday. Taking the Date of both sides first gives 1. When DerniereVisite is unset, the answer is null instead of a number, which forces the caller to deal with that case and cannot be mistaken for zero or for a very long wait.

The due check builds on that result, so the two can never disagree. An unset date counts as due, since a client with no known visit is exactly the one to go and see. Otherwise a visit is due once the elapsed days reach the interval, inclusive. With a last visit on 10 March 2009 and an interval of 30, 8 April is 29 days on and gives false, while 9 April is 30 days on and gives true.

Both questions take the reference date as a parameter instead of reading the clock. That lets a report be run for the end of last month, and it makes the results repeatable in a test. If the reference falls before the last visit, the number of days is negative. I leave it so and document it, because clamping to zero would hide a planned or mistyped future date; with a positive interval the due check is simply false there.

I make all three methods rather than computed properties. Client objects may well be bound to grids in the UI, and a new public property could then turn up as an extra column. A method avoids that question. The save code builds its query from named properties such as Name and Notes, so it gains no new field from this. Whether it writes the visit figures back after AddVisite still has to be checked.

I add no validation. The class accepts any value, and refusing a date here would be out of step with it. Passing DateTime.MinValue to AddVisite therefore raises the count and leaves the date alone, which is a reasonable reading of a visit whose date is unknown. Several comments do need attention: the one on TotalVisites becomes false, and the notes on the file, the class and the unset dates should mention the new behaviour.

Tests should pin down the first visit on a new client, a later visit, and an earlier one that counts without moving the date. They should also cover null for an unset date, the overnight case giving 1, and the due check on both sides of the interval. One more should assign DerniereVisite directly and confirm that TotalVisites does not move, since loading a record relies on that.

@@ -4,7 +4,9 @@
  * notes. Most text fields have an Ar-prefixed counterpart. Each property only reads or writes its
  * own private field, with no checks or conversions, so any value, including null, is accepted.
  * String fields start empty, Imposable starts true, and number and date fields start at their type
- * defaults.
+ * defaults. Three methods work on the visit figures: AddVisite records a visit, while
+ * GetJoursDepuisVisite and IsVisiteDue tell how long ago the last one was and whether another is
+ * due.
  */
 using System;
 using torrizo.Tools;
@@ -14,8 +16,8 @@
 namespace torrizo.Biz
 {
     /// <summary>
-    /// Inherits from BaseData; the properties below keep their own state and read none of its
-    /// members.
+    /// Inherits from BaseData; the properties and methods below keep to their own state and read
+    /// none of its members.
     /// </summary>
     public class Client : BaseData
     {
@@ -198,7 +200,8 @@
         }
         /// <summary>
         /// DateCreation and DerniereVisite have no initializer, so a new Client holds
-        /// DateTime.MinValue in both until they are set.
+        /// DateTime.MinValue in both until they are set. AddVisite also sets DerniereVisite, and the
+        /// visit methods take MinValue there to mean that no visit date is known.
         /// </summary>
         public DateTime DateCreation
         {
@@ -220,8 +223,8 @@
             set { _soldeInitial = value; }
         }
         /// <summary>
-        /// TotalVisites starts at 0, and neither DerniereVisite nor any other member here changes
-        /// it.
+        /// TotalVisites starts at 0 and goes up by one with each call to AddVisite. Setting
+        /// DerniereVisite directly does not change it.
         /// </summary>
         public int TotalVisites
         {
@@ -232,6 +235,44 @@
         {
             get { return _notes; }
             set { _notes = value; }
+        }
+        #endregion
+
+        #region "Methods"
+        /// <summary>
+        /// Records one visit. TotalVisites always goes up by one, but DerniereVisite only moves when
+        /// date is later, so a visit entered late is counted without turning DerniereVisite back.
+        /// </summary>
+        public void AddVisite(DateTime date)
+        {
+            _totalVisites++;
+            if (date > _derniereVisite)
+            {
+                _derniereVisite = date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from DerniereVisite to reference, ignoring the time of day. Returns null
+        /// while DerniereVisite is unset, and a negative number when reference falls before it.
+        /// </summary>
+        public int? GetJoursDepuisVisite(DateTime reference)
+        {
+            if (_derniereVisite == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (reference.Date - _derniereVisite.Date).Days;
+        }
+
+        /// <summary>
+        /// True once at least intervalleJours calendar days separate DerniereVisite from reference.
+        /// A client whose DerniereVisite is unset is always due.
+        /// </summary>
+        public bool IsVisiteDue(DateTime reference, int intervalleJours)
+        {
+            int? jours = GetJoursDepuisVisite(reference);
+            return !jours.HasValue || jours.Value >= intervalleJours;
         }
         #endregion
 
